Formatting the Hijri audit dates is expensive for what it does. Every call to HijriDateShort or HijriDateLong builds a fresh ar-SA culture, and the long form also builds an ar-AE culture, each with a new calendar. Grids that show creation_date_hjr or modification_date_hrj pay that cost twice per row on every refresh.

Sorting is also slow when a list holds nulls or non-BizObject items, because each such comparison throws and catches an exception.

Both paths should become cheap. Every output string, every comparison result and every failure on an unsupported date must stay exactly as it is.

Two paths in BizObject run far more often than their authors probably expected, and both do avoidable heavy work.

The first is the Hijri formatting. HijriDateShort builds new CultureInfo("ar-SA") and assigns a new HijriCalendar to its DateTimeFormat on every call. HijriDateLong does the same and also builds an ar-AE culture with a GregorianCalendar. The comment in HijriDateLong says this was deliberate: a new culture per call means changing the Calendar touches no shared instance.

The read-only properties creation_date_hjr and modification_date_hrj route through HijriDateShort. That makes them exactly what a list or grid binds to, once per row and again on every repaint or re-sort. Building a CultureInfo is not free. It loads culture data, allocates a DateTimeFormatInfo and other format objects, and setting Calendar makes the format info recompute its calendar-dependent names. The HijriCalendar constructor may also look up its adjustment setting. All of this is repeated for a value that never changes during the process.

The second path is CompareTo. It casts obj to BizObject inside a try and falls back in the catch. For two BizObjects that is cheap. A null element instead raises a NullReferenceException on the member read, and a foreign object raises an InvalidCastException. A sort calls CompareTo on the order of n log n times, so one null in a list of a few thousand objects can cost many thrown and caught exceptions. An exception is orders of magnitude slower than a type test.

For the cultures, I want one configured ar-SA Hijri culture and one ar-AE Gregorian culture that every call shares. Sharing a mutable CultureInfo is what the original comment was guarding against. I therefore pass each one through CultureInfo.ReadOnly after setting its calendar. That returns a copy whose DateTimeFormat cannot be changed, and a read-only culture is safe to use for formatting from several threads at once.

The obvious place for these would be static readonly field initializers, but I reject that. If a machine lacks one of the cultures, the failure would happen in the type initializer. It would surface as a TypeInitializationException on the first touch of BizObject for any reason: reading CurrentUser, id_helper, or constructing any node. Today only the formatting call fails.

So I build each culture lazily in a private static property. The property reads a backing field, creates and publishes the read-only culture if the field is null, and returns it. If construction throws, nothing is stored and the next call tries again. The failure stays confined to the formatting call, as it is now.

I take no lock. Two threads racing on first use both build equivalent read-only cultures and one reference wins, which is harmless. I mark the backing fields volatile so a thread never sees a reference to a culture whose construction has not become visible to it.

I also considered caching the formatted strings per DateTime. I reject that because it grows without bound and does nothing for the cost that matters, which is constructing the cultures. Caching a DateTimeFormatInfo instead of the whole CultureInfo would work too. Keeping the CultureInfo means the ToString calls keep the same provider type they are given today, so nothing else about formatting can shift.

The output must not change, and it should not. The culture name, the calendar type and the format strings "dddd dd MMMM yyyy", "dd MMMM yyyy" and "dd MMMM, yyyy" are all identical. The only difference is that the objects are reused. The one subtle divergence is user overrides. new CultureInfo("ar-SA") honours the current user's regional overrides when ar-SA is that user's culture, and a per-call culture would pick up changes made while the process runs. A cached culture captures them once. I accept that, because regional settings changing under a running process is not something this code handles meaningfully elsewhere.

Dates outside the HijriCalendar's supported range behave as before. A date before its minimum supported date, such as DateTime.MinValue, still throws ArgumentOutOfRangeException from ToString, because the calendar and the call are the same. HijriDateLong keeps its String.Format template and its argument order.

For CompareTo, I replace the cast-in-try with `obj as BizObject` and a null check. When the result is null, I return the same fallback expression the catch returns today, this.sort_order.CompareTo(this.sort_order - 1), character for character. Rewriting it as a literal 1 would be tempting, but it is not equivalent at the edge. For sort_order equal to long.MinValue, subtracting one wraps to long.MaxValue in the default unchecked context, and the comparison yields -1. Keeping the expression preserves that.

The `as` test accepts exactly what the old cast accepted. A cast from object to a class type performs only a reference conversion, so subclasses pass and everything else, including null, falls to the fallback. Nothing inside the old try could throw for any other reason, because the sort_order getter only reads a field. No result changes.

Take two examples. With this.sort_order at 10 and obj null, the present code throws a NullReferenceException, catches it and returns 10.CompareTo(9), which is 1. The new code sees the null from the type test and returns the same 1 without throwing. With this.sort_order at 10 and obj a BizObject with sort_order 12, both versions return -1 straight from the comparison.

For HijriDateShort on any date, both versions produce the same string from an ar-SA culture with a HijriCalendar and the "dd MMMM, yyyy" pattern. The present one builds two objects to get it, and the new one builds them only on the first call.

The comments need to follow. The HijriDateLong comment about a new culture per call becomes false, so I replace it with one explaining that both cultures are built once, kept read-only and created lazily, and why. The HijriDateShort comment now refers to the same shared Hijri culture. The CompareTo comment that describes exceptions reaching the catch becomes false, so it now describes the type test. The file header gains a note that the culture is built once and reused. The class summary for IComparable and the summary on the two Hijri properties each get a sentence on why these paths must stay cheap.

A test should pin down the unchanged behaviour. HijriDateShort and HijriDateLong should return the same strings as a freshly built culture for several dates, including one near a Hijri month boundary. Calls from several threads at once should return consistent results. CompareTo should return 1 against null and against a plain object for an ordinary sort_order, and -1 for a sort_order of long.MinValue against null. Sorting an ArrayList that contains BizObjects and nulls should order the BizObjects by sort_order as before.

@@ -4,7 +4,8 @@
  * unsaved, and its timestamps are set to UTC at construction. SetCreatedInfo and SetModifiedInfo
  * stamp the audit fields from the static CurrentUser, one user shared by every instance in the
  * process. Static helpers provide a lazily drawn random id_helper tag, Hijri-calendar date strings
- * through the ar-SA culture, and null-tolerant string and int conversions.
+ * through an ar-SA culture that is built once and then reused, and null-tolerant string and int
+ * conversions.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// IComparable lets collections that sort through the non-generic interface order these objects
-    /// by sort_order.
+    /// by sort_order. A sort calls CompareTo many times, so it handles null and foreign arguments
+    /// with a type test rather than by throwing and catching an exception.
     /// </summary>
     public class BizObject : IComparable
     {
@@ -66,6 +68,13 @@
         private static long _id_helper = 0;
 
         /// <summary>
+        /// Read-only formatting cultures shared by HijriDateLong and HijriDateShort; null until the
+        /// first call that needs them.
+        /// </summary>
+        private static volatile CultureInfo _hijriCulture;
+        private static volatile CultureInfo _gregorianCulture;
+
+        /// <summary>
         /// Draws once and keeps the value for the life of the process, so every caller gets the
         /// same tag. A draw that happens to be zero is not kept, and the next read draws again.
         /// </summary>
@@ -210,7 +219,8 @@
         }
 
         /// <summary>
-        /// Read-only views of the two audit dates, each formatted by HijriDateShort.
+        /// Read-only views of the two audit dates, each formatted by HijriDateShort. Lists that
+        /// bind these read them once per row, which is why the formatting cultures are shared.
         /// </summary>
         public string creation_date_hjr { get { return HijriDateShort(creation_date); } }
         public string modification_date_hrj { get { return HijriDateShort(modification_date); } }
@@ -241,18 +251,17 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            // A null argument reaches the catch through a NullReferenceException on the member
-            // read, and any other type reaches it through an InvalidCastException.
-            try
-            {
-                return this.sort_order.CompareTo(((BizObject)obj).sort_order);
-            }
-            catch
+            // A null argument or any other type fails the type test below, so sorting a list
+            // that holds nulls or foreign objects no longer throws and catches an exception on
+            // every such comparison.
+            BizObject other = obj as BizObject;
+            if (other == null)
             {
                 // Comparing a value with one less than itself yields 1 in the usual case, e.g. 10
                 // against 9.
                 return this.sort_order.CompareTo(this.sort_order - 1);
             }
+            return this.sort_order.CompareTo(other.sort_order);
         }
 
         /// <summary>
@@ -272,6 +281,44 @@
         {
             created_by = PMS105CL.Provider.BizObject.CurrentUser.UserName;
             creation_date = DateTime.UtcNow;
+        }
+
+        // Both cultures are built on first use and then kept read-only for the life of the
+        // process, so formatting a date no longer constructs a culture and a calendar on every
+        // call. They are built lazily rather than in a static initializer, so a machine without
+        // one of the cultures fails only the call that needs it, as before, instead of breaking
+        // the whole type.
+        private static CultureInfo HijriCulture
+        {
+            get
+            {
+                CultureInfo culture = _hijriCulture;
+                if (culture == null)
+                {
+                    culture = new CultureInfo("ar-SA");
+                    culture.DateTimeFormat.Calendar = new HijriCalendar();
+                    // A read-only copy may be shared by concurrent callers; if two threads race
+                    // here, both build equivalent cultures and either one may be kept.
+                    culture = CultureInfo.ReadOnly(culture);
+                    _hijriCulture = culture;
+                }
+                return culture;
+            }
+        }
+        private static CultureInfo GregorianCulture
+        {
+            get
+            {
+                CultureInfo culture = _gregorianCulture;
+                if (culture == null)
+                {
+                    culture = new CultureInfo("ar-AE");
+                    culture.DateTimeFormat.Calendar = new GregorianCalendar();
+                    culture = CultureInfo.ReadOnly(culture);
+                    _gregorianCulture = culture;
+                }
+                return culture;
+            }
         }
 
         // Accepts a system date & time displays
@@ -279,27 +326,18 @@
         //   {1} 08/07/2014
         public static string HijriDateLong(DateTime someDate)
         {
-            // A new culture is built on each call, so changing its Calendar touches no shared
-            // instance. ar-SA with HijriCalendar gives the first part, and ar-AE with
-            // GregorianCalendar gives the second.
-            CultureInfo arSA = new CultureInfo("ar-SA");
-            arSA.DateTimeFormat.Calendar = new HijriCalendar();
-
-            CultureInfo arAE = new CultureInfo("ar-AE");
-            arAE.DateTimeFormat.Calendar = new GregorianCalendar();
+            // ar-SA with HijriCalendar gives the first part, and ar-AE with GregorianCalendar
+            // gives the second; both come from the shared read-only cultures above.
 
             // The day name appears only in the Hijri part; the Gregorian part has day, month name
             // and year.
-            return String.Format("({0} هـ) الموافق ({1}م)", someDate.ToString("dddd dd MMMM yyyy",arSA), someDate.ToString("dd MMMM yyyy", arAE));
+            return String.Format("({0} هـ) الموافق ({1}م)", someDate.ToString("dddd dd MMMM yyyy", HijriCulture), someDate.ToString("dd MMMM yyyy", GregorianCulture));
         }
         public static string HijriDateShort(DateTime someDate)
         {
-            CultureInfo arSA = new CultureInfo("ar-SA");
-            arSA.DateTimeFormat.Calendar = new HijriCalendar();
-
-            // Uses the same ar-SA Hijri settings as HijriDateLong, without the day name and
+            // Uses the same shared ar-SA Hijri culture as HijriDateLong, without the day name and
             // without the Gregorian part.
-            return someDate.ToString("dd MMMM, yyyy", arSA);
+            return someDate.ToString("dd MMMM, yyyy", HijriCulture);
         }
         public static string ConvertNullToEmptyString(string input)
         {
